Closing a SocketChannel is unreliable. The Closed handlers can run several times when a failed read, a failed write and Dispose each end the same channel. A handler added after the channel has already closed is never told, and neither is anyone when the socket is disposed elsewhere while the reader runs. A socket that has already lost its connection is never disposed, and a write racing with the close can trip over the shared write args. Each handler should hear of the close exactly once, however late it subscribes, and the socket should always be released.

Everything that ends this channel goes through Disconnect: a socket error, a zero-byte read and Dispose. Nothing in that method remembers that it has already run. Each call reads _eventHandler, queues whatever list it finds on the thread pool, and then looks at the socket. The list stays in the field afterwards, so a second call queues the very same handlers again. Closing should happen once in the life of a channel, yet the present code treats it as something that can be repeated at will.

Take a channel with one handler and a send that completes with SocketError.ConnectionReset. HandleWriteCompleted forwards the exception and calls RaiseClosed, which queues the handler. When the owner then disposes the channel, Disconnect runs again, finds the same non-null invokeList and queues the handler a second time. A read that fails on the same dead connection adds a third. A handler that takes a client off a list or lowers a count does its work too often.

The opposite fault is a handler that is never called. The first read begins in the constructor, so the channel can close before its creator has the reference in hand. The connection builder constructs the channel and only then calls AddClosed with its OnDisconnected handler. If the peer is already gone and the first read returns zero bytes, Disconnect sees a null list and queues nothing. AddClosed then stores the handler in a field that probably nothing will read again until someone disposes the channel.

The third fault concerns the socket itself. Disconnect only does its cleanup inside the check on _socketToClient.Connected. After a reset that property is probably false, because Socket updates it when an operation fails. The block is then skipped and the socket is not disposed on that path, which leaves the handle to the finalizer. A server whose clients often drop out hard would hold on to handles longer than it should.

StartRead has a quieter gap. If ReceiveAsync throws ObjectDisposedException, the method simply returns. That is harmless when this channel did the disposing, since the close is already under way. When whoever supplied the socket disposes it between two reads, however, the read loop ends there and no handler hears of it. I want that case to go through the same close. Calling RaiseClosed there is safe only if repeated calls do nothing, so it depends on the first fix.

The central piece is therefore an integer, _disconnected, which Disconnect sets with Interlocked.Exchange. The caller that gets zero back performs the close, and everyone else returns at once. A plain boolean check would not do, because a read completion, a write completion and Dispose can arrive on different threads and all see false. A lock would work too, but the class already manages its handler list and shared args with Interlocked, and one exchange says all that is needed.

Late subscribers need more than a flag, because AddClosed can overlap with the close. I let the list be taken rather than copied: QueueClosedHandlers swaps _eventHandler for null and queues what it got. Disconnect sets the flag first and takes the list second. AddClosed publishes its handler first and reads the flag second. If AddClosed still reads zero, its handler is in the field before Disconnect takes the list. If it reads one, it takes the list itself.

Both sides may reach the swap at the same moment, and that is fine. Only one of them receives a given list; the other gets null and queues nothing. So a subscription that lands in the middle of a close is delivered once, not twice and not zero times. Moving the constructor's first read to a separate start call would also cure the early close, but every place that builds a channel would have to change, and a subscription made later still would remain unanswered.

For the early close the values work out like this. The zero-byte read sets _disconnected to 1 and takes a null list. AddClosed then merges null with the handler, stores the result, reads 1 and takes the list back, leaving the field null and one work item queued. For the reset followed by Dispose, the first Disconnect gets 0 and queues the handler. The second gets 1 and returns before it reaches the list or the socket.

A late handler goes through the thread pool just like an early one. Calling it directly inside AddClosed would be shorter, but it would run subscriber code on the subscriber's own stack, perhaps while it holds a lock or is halfway through setting itself up. Queueing keeps one rule for all handlers, and they still receive the channel as sender and EventArgs.Empty as arguments.

On the socket side, a connection that is no longer there is disposed directly, and a live one still goes through DisconnectAsync with DisconnectWork doing the cleanup. Since a socket disposed elsewhere now leads into Disconnect, there is a small window in which Connected is true and DisconnectAsync then throws ObjectDisposedException. I catch exactly that, release the disconnect args and stop, because the socket is already gone. Other exceptions keep travelling to the caller as they do now.

The shared write args are tangled up in this as well. Disconnect clears _ioRequest even though a send may still be using _writeEvent. The next write could then claim args that are in flight, and SetBuffer refuses that with InvalidOperationException. Worse, a write that has just won the claim reads it back through the field, so a close at that instant hands it null. I drop the clearing from Disconnect and have the winner use _writeEvent directly.

That moves the duty of freeing the args to the completion, which now has to do it for failures too, since the error branch returns early and relied on Disconnect. The order matters: once _ioRequest is null another write may claim the args and overwrite their result. So I copy SocketError into a local first, then free the args, then act on the copy. Errors are forwarded as before, including those from operations that end after the channel has closed.

Tests over a loopback pair should pin these down. Close the peer before building the channel, subscribe after a short wait, and expect one call. Dispose twice with a handler attached and expect one call in total. Reset the connection from the peer and check that the channel's socket is disposed. Dispose the raw socket from outside and expect one call as well. Finally, run AddClosed against Dispose in a loop and require each handler's count to be exactly one, since that interleaving is the easiest to break later.

@@ -3,8 +3,10 @@
  * ReceiveAsync, each chunk goes to DataReceived and the next read starts, with the first read
  * begun in the constructor. Writes claim one shared SocketAsyncEventArgs when it is free and fresh
  * args otherwise. A socket error or a zero-byte read forwards the error when there is one and runs
- * Disconnect, which queues the Closed handlers on the thread pool and then disconnects and
- * disposes the socket.
+ * Disconnect, as does a socket found disposed when the next read starts. Only the first Disconnect
+ * has an effect: it queues the Closed handlers on the thread pool, then disconnects the socket if
+ * it is still connected and disposes it. A handler added after that is queued right away, so each
+ * handler is told once.
  */
 using System;
 using System.Net.Sockets;
@@ -23,7 +25,14 @@
 	/// Null while the shared write args are free; set to _writeEvent while a write holds them.
 	/// </summary>
 	private SocketAsyncEventArgs _ioRequest;
+	/// <summary>
+	/// The Closed handlers that still have to be told; emptied when they are queued.
+	/// </summary>
 	private EventHandler _eventHandler;
+	/// <summary>
+	/// Zero while the channel is open; set to one by the first Disconnect and never reset.
+	/// </summary>
+	private int _disconnected;
 
 	internal SocketChannel(Socket socket)
 	{
@@ -52,6 +61,11 @@
 			if (exchange != original) continue;
 			break;
 		}
+
+		// Disconnect sets the flag before it takes the list, so a handler that was published too
+		// late for it finds the flag set here and is queued now.
+		if (Volatile.Read(ref _disconnected) != 0)
+			QueueClosedHandlers();
 	}
 
 	internal void RemoveClosed(EventHandler value)
@@ -82,7 +96,8 @@
 		}
 		else
 		{
-			exchange = _ioRequest;
+			// The shared args were free and now belong to this write.
+			exchange = _writeEvent;
 		}
 
 		exchange.SetBuffer(array, offset, count);
@@ -119,32 +134,58 @@
 
 	private void Disconnect()
 	{
-		_ioRequest = null;
-
-		// The handler list is snapshotted and invoked on the thread pool, not on the I/O callback
-		// thread.
-		EventHandler invokeList = _eventHandler;
-
-		if (invokeList != null)
-			ThreadPool.QueueUserWorkItem((threadContext) =>
-			{
-				EventHandler eventHandler = invokeList;
-
-				eventHandler(this, EventArgs.Empty);
-			});
-
-		if (_socketToClient.Connected)
-		{
-			SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
-			eventArgs.DisconnectReuseSocket = false;
-			eventArgs.UserToken = _socketToClient;
-			eventArgs.Completed += (sender, args) => DisconnectWork(sender, args);
-
-			// Synchronous completion skips Completed, so cleanup runs directly; either way the
-			// socket, held as UserToken, and the args are disposed.
-			if (!_socketToClient.DisconnectAsync(eventArgs))
-				DisconnectWork(_socketToClient, eventArgs);
-		}
+		// A failed read, a failed write and Dispose can all get here, even at the same time. Only
+		// the first one closes the channel.
+		if (Interlocked.Exchange(ref _disconnected, 1) != 0)
+			return;
+
+		QueueClosedHandlers();
+
+		// Without a connection there is nothing to disconnect, but the socket still has to be
+		// released.
+		if (!_socketToClient.Connected)
+		{
+			_socketToClient.Dispose();
+			return;
+		}
+
+		SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
+		eventArgs.DisconnectReuseSocket = false;
+		eventArgs.UserToken = _socketToClient;
+		eventArgs.Completed += (sender, args) => DisconnectWork(sender, args);
+
+		bool pending;
+
+		// The socket can still be disposed elsewhere after the check above; then only the args
+		// are left to release.
+		try
+		{
+			pending = _socketToClient.DisconnectAsync(eventArgs);
+		}
+		catch (ObjectDisposedException)
+		{
+			eventArgs.Dispose();
+			return;
+		}
+
+		// Synchronous completion skips Completed, so cleanup runs directly; either way the
+		// socket, held as UserToken, and the args are disposed.
+		if (!pending)
+			DisconnectWork(_socketToClient, eventArgs);
+	}
+
+	private void QueueClosedHandlers()
+	{
+		// Taking the list empties it, so no handler is queued twice when Disconnect and AddClosed
+		// get here together.
+		EventHandler invokeList = Interlocked.Exchange(ref _eventHandler, null);
+
+		if (invokeList == null)
+			return;
+
+		// The handlers run on the thread pool, not on the I/O callback thread or the thread that
+		// adds a handler.
+		ThreadPool.QueueUserWorkItem((threadContext) => invokeList(this, EventArgs.Empty));
 	}
 
 	private void HandleReadCompleted()
@@ -172,17 +213,18 @@
 
 	private void HandleWriteCompleted(SocketAsyncEventArgs arguments)
 	{
-		if (arguments.SocketError != SocketError.Success)
-		{
-			ForwardException(new SocketException((int)arguments.SocketError));
-			RaiseClosed();
-
-			return;
-		}
-
-		// If we are using the default instance, reset it now.
+		// Read the result first: once the default instance is reset, another write may claim it.
+		SocketError error = arguments.SocketError;
+
+		// If we are using the default instance, reset it now, whether the send worked or not.
 		if (ReferenceEquals(arguments, _writeEvent))
 			_ioRequest = null;
+
+		if (error != SocketError.Success)
+		{
+			ForwardException(new SocketException((int)error));
+			RaiseClosed();
+		}
 	}
 
 	private void OnAsyncReadCompleted(object sender, SocketAsyncEventArgs e) => HandleReadCompleted();
@@ -200,6 +242,9 @@
 		}
 		catch (ObjectDisposedException)
 		{
+			// No further read will report the end of the connection, so the channel closes here.
+			// This does nothing if Disconnect was what disposed the socket.
+			RaiseClosed();
 			return;
 		}
 
